PopupInfoTool can lose track of its popup callbacks. If its popup form is added again while still open, the close and bottom-button handlers are attached a second time and the form is registered twice, yet removing the forms detaches each handler only once. One click then runs the tool's handler twice, and a finished tool can keep reacting to a popup that others may reuse. Adding the popup again should still reconfigure and show it, but each click must be handled once. Removing forms should detach everything and close only a popup the tool currently holds open.

AddForm fetches the FormPopup from the GUIBehaviour singleton, attaches OnPopupFormClosed and OnPopupApplyClicked, puts the form in Forms, configures it and shows it. Nothing in that sequence asks whether this tool is already attached. RemoveAllForms looks the form up again through FindForm and takes each handler off once. The two halves only balance if AddForm runs exactly once between removals, and since AddForm and AddAllForms are both public, nothing here enforces that.

The cause is that the tool keeps no record of what it is subscribed to. Take AddForm called twice with "FormPopup", followed by one RemoveAllForms, with the singleton returning the same form each time. At present the close callback holds two copies of OnPopupFormClosed after the second call, Forms receives the same form twice, and the removal leaves one copy behind. With the new lines the second call finds _popupForm equal to the form, skips both the subscription and Forms.Add, and the removal leaves none.

The leftover handler is the harmful part. The form comes from a singleton lookup, so it is probably shared with whichever tool opens the next popup, and a tool that is already gone would then call UpdateWidgets and Destroy(false) when that later popup is closed. Even before removal a doubled subscription hurts: a delegate invocation works on a fixed list, so detaching one copy inside the first call does not stop the second, and one click on close reaches Destroy(false) twice.

I want the tool to remember the form it is attached to, in a private field _popupForm that is set when the handlers go on and cleared when they come off. Checking Forms for the form before adding would be the other obvious route, but it ties the subscription state to a list the base class owns, and I would have to check when that list is emptied. Detaching before every attach would also balance the handlers, but it would still put the form into Forms twice. The field answers the real question directly: are my handlers on this form right now.

A repeated AddForm must not become a complete no-op. Today it reconfigures the popup and shows it again, and a caller may want exactly that, so InitPopupForm and ShowForm stay outside the new condition. If the singleton ever returns a different form while one is still tracked, the old one is released before the new one is attached, otherwise overwriting the field would recreate the leak. I also test explicitly for a null _popupForm, so a failed lookup still goes into the subscription and fails there as it does now, and does not slip through as two equal nulls.

The other places that look the form up should use the same reference. InitPopupForm runs right after the subscription, so _popupForm is set by then and the lookup with its null check has no purpose left; the early return for null parameters stays. OnPopupFormClosed reads the field before Destroy(false), which matters because the destroy probably leads to RemoveAllForms and that clears it. In RemoveAllForms I take a local copy first, detach, then call ClosePopup, keeping the present order in which the handlers are gone before the popup closes.

One difference is visible to callers: a second RemoveAllForms with no AddForm in between now does nothing, whereas today it calls ClosePopup again if the lookup still finds the form. I think that is right, because by then the popup may belong to someone else. After a removal the field is null, so opening the popup again subscribes and registers it as before. The base tool builds this class from its View and popup parameters, and the map view checks whether the active tool's child is one; neither is affected, since the constructor and the type keep their shape.

A test should add the popup twice, raise the close callback once and expect a single UpdateWidgets call. Another should add twice, remove once, and confirm that neither callback still points at the tool. I would also cover add, remove, add, where exactly one handler per callback must be attached at the end, and a repeated add, where InitializePopup must still run each time when parameters are given.

@@ -9,6 +9,8 @@
 public class PopupInfoTool : ToolBase
 {
     private PopupParameters _popupParameters;
+    // The form this tool is subscribed to; null while the tool holds no popup open.
+    private FormPopup _popupForm;
 
     public PopupInfoTool(MapView view, PopupParameters popupParameters)
         : base(view, true)
@@ -29,9 +31,14 @@
         if (type == typeof(FormPopup).Name)
         {
             FormPopup form = MonoSingleton<GUIBehaviour>.get.FindForm<FormPopup>();
-            form.OnCloseClickedCallback += OnPopupFormClosed;
-            form.OnBottomButtonClickedCallback += OnPopupApplyClicked;
-            Forms.Add(form);
+            // Adding the form again while it is open only reconfigures and shows it; the handlers
+            // stay attached once.
+            if (_popupForm == null || _popupForm != form)
+            {
+                UnsubscribeFromPopup();
+                SubscribeToPopup(form);
+                Forms.Add(form);
+            }
             // Configuration comes before ShowForm so the popup opens with its parameters; null
             // parameters leave the form unconfigured.
             InitPopupForm();
@@ -45,13 +52,9 @@
         {
             return;
         }
-        FormPopup popupForm = FindForm<FormPopup>();
-        if (popupForm != null)
-        {
-            popupForm.InitializePopup(_popupParameters, null);
-            // The popup decides whether the Android back button is ignored for this tool.
-            IgnoreAndroidBackButton = popupForm.IgnoreBackButton();
-        }
+        _popupForm.InitializePopup(_popupParameters, null);
+        // The popup decides whether the Android back button is ignored for this tool.
+        IgnoreAndroidBackButton = _popupForm.IgnoreBackButton();
     }
     
     public override void AddAllForms()
@@ -61,12 +64,28 @@
 
     public override void RemoveAllForms()
     {
-        FormPopup form = FindForm<FormPopup>();
+        FormPopup form = _popupForm;
         if (form != null)
         {
-            form.OnCloseClickedCallback -= OnPopupFormClosed;
-            form.OnBottomButtonClickedCallback -= OnPopupApplyClicked;
+            UnsubscribeFromPopup();
             form.ClosePopup();
+        }
+    }
+
+    private void SubscribeToPopup(FormPopup form)
+    {
+        form.OnCloseClickedCallback += OnPopupFormClosed;
+        form.OnBottomButtonClickedCallback += OnPopupApplyClicked;
+        _popupForm = form;
+    }
+
+    private void UnsubscribeFromPopup()
+    {
+        if (_popupForm != null)
+        {
+            _popupForm.OnCloseClickedCallback -= OnPopupFormClosed;
+            _popupForm.OnBottomButtonClickedCallback -= OnPopupApplyClicked;
+            _popupForm = null;
         }
     }
 
@@ -92,10 +111,9 @@
 
     private void OnPopupFormClosed(string action, string url, bool disableBlurscreen)
     {
-        FormPopup popupForm = FindForm<FormPopup>();
-        if (popupForm != null)
+        if (_popupForm != null)
         {
-            popupForm.UpdateWidgets();
+            _popupForm.UpdateWidgets();
         }
         Destroy(false);
     }
